The onFire Read parameter check misses some bindings. It looks only at the first BoOperation of an event handler and at the first BoOperationParameter of that operation, so a wrong binding on any later Read operation or parameter passes silently. When several handlers bind to the same data field, only the first is named in the warning.

Please have the check cover every bound parameter of every Read operation in a matching handler, and return one warning per offending handler for a field. The message text stays as it is, and each field is still returned only once.

The check is meant to find data fields that an onFire Read binds its parameter to although the field carries its own Bind element. Whether it finds them today depends on where in the handler the binding stands. The filter on Eventhandlers goes through Element for BoOperation and again for BoOperationParameter, and Element returns only the first matching child. The loop then picks boindParameter in the same way. A handler is therefore judged by exactly one operation and one parameter.

That gives two kinds of silent miss. If the first BoOperation is something other than a Read and a Read follows, the filter drops the whole handler. If the first operation is a Read but its first parameter has no bind attribute, the handler is dropped as well, even when the second parameter is bound. And when the first parameter is bound, the handler is kept, but the remaining parameters are never resolved.

There is a third gap on the reporting side. EventHandlerandDataFieldDetails maps a field to a single handler, and the ContainsKey condition skips a field that is already recorded. The comment there says so openly: the field is listed under the first handler. A developer who corrects that handler and runs the check again then gets the next name, one at a time.

I treat these as one piece of work, because they answer one question: which onFire handlers have a Read parameter bound to a field that is itself bound. Covering all parameters without widening the record would make the reporting gap worse, since more bindings would compete for the one slot per field.

For the first part I want a single definition of a relevant parameter, used both by the filter and by the loop. A small private method, getBoundReadParameters, takes an event handler and returns the bound BoOperationParameter elements below its Read operations. The filter asks whether there are any, and the loop walks over them. Simply swapping Element for Elements in both places would mean writing the Read and bind conditions twice, and the two copies could drift apart. I stay with direct children and do not switch to Descendants, because the present code also steps from handler to operation to parameter one level at a time.

The loop can run directly over the parameters of all kept handlers by means of SelectMany. The handler is then the parent of the parameter's parent, which is safe because the method only yields parameters exactly two levels below the handler. A nested loop would work too, but it would push the path handling one level deeper for no gain. The path handling itself needs no new rule: it already works from boindParameter, so each parameter is resolved with its own bind and its own bindList.

For the second part the dictionary value becomes a list of handlers. The field is private, so the type can change without touching anything outside the class. When a field is met for the first time it gets an empty list and is added to entities; after that, further handlers are only appended to the list. I considered returning the field once per handler instead, but handleEntity receives only the field and could not tell the repeated entries apart. Keeping entities free of duplicates and letting handleEntity return several results fits its signature, which already returns a List of HandlerResult.

Take a component where the handler LoadItem has one Read operation with two parameters, bound to /Root/Id and /Root/Name, and where only the Name node has a Bind child. Under the present lines only /Root/Id is resolved; that node has no Bind, so nothing is returned. Under the new lines both paths are resolved, the Name field is returned, and handleEntity gives one warning: "Erroneous parameter binding of onFire event LoadItem detected."

Now take two handlers, LoadItem and RefreshItem, each with a single Read parameter bound to /Root/Name. Today the field is returned once and the only warning names LoadItem. With the list, the field is still returned once, but handleEntity returns two warnings, first for LoadItem and then for RefreshItem, each with the same category, number and wording as now.

One handler may also reach the same field through two of its parameters. Two identical warnings would be noise, so a handler goes into the list only if it is not there yet. XElement compares by reference, so this means the same handler element, not merely the same name. A path that resolves to nothing is still skipped by the null condition, and an element missing from the record still throws KeyNotFoundException in handleEntity, because the indexer lookup stays.

What a caller notices is more output: fields that were missed before, and more than one result for a field with several handlers. The order can shift slightly too. Fields come out in the order in which their bindings are met, so a later parameter of an early handler can now bring a field forward, and that early handler is then the first one named for it. Code that consumes the results probably just gathers the lists, but it should be checked that nothing relies on exactly one result per entity. The comments on the record and at the head of the class speak of a single handler and a single operation, so they have to change as well.

Tests should pin down a bound second parameter, a Read that follows a different operation, and a first parameter without bind ahead of a bound one. They should also cover two handlers on one field, expecting one entity and two warnings in order, and one handler reaching a field twice, expecting one warning. A component with one handler, one Read and one parameter should give the same single warning as before.

@@ -1,9 +1,10 @@
 /*
  * Flags data fields that an onFire-triggered Read operation binds its parameter to, when that
  * field itself carries a cdc Bind element. fetchEntities collects the onFire names from InPorts
- * and keeps event handlers with those names whose BoOperation is a Read with a bound
- * BoOperationParameter. It resolves each binding to a data-model node and records which handler
- * led to it. handleEntity only reads that record, so it must receive entities from the latest
+ * and keeps event handlers with those names that hold at least one Read BoOperation with a bound
+ * BoOperationParameter. It resolves every such binding to a data-model node and records all
+ * handlers that led to it; handleEntity returns one warning for each of them. handleEntity only
+ * reads that record, so it must receive entities from the latest
  * fetchEntities call on the same instance.
  */
 using System;
@@ -21,10 +22,24 @@
     class SAP_1040_BOReadParameterConsistencyCheck : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Maps each flagged data field to the event handler whose parameter binding resolved to
-        /// it; rebuilt by every fetchEntities call and read by handleEntity.
+        /// Maps each flagged data field to all event handlers with a parameter binding that
+        /// resolved to it, in the order they were found; rebuilt by every fetchEntities call and
+        /// read by handleEntity.
         /// </summary>
-        private Dictionary<XElement, XElement> EventHandlerandDataFieldDetails = new Dictionary<XElement, XElement>();
+        private Dictionary<XElement, List<XElement>> EventHandlerandDataFieldDetails = new Dictionary<XElement, List<XElement>>();
+
+        /// <summary>
+        /// Returns the bound parameters of all Read operations directly below the given event
+        /// handler, in document order.
+        /// </summary>
+        private IEnumerable<XElement> getBoundReadParameters(XElement Eventhandler)
+        {
+            return Eventhandler.Elements(Namespaces["cdc"] + "BoOperation")
+                .Where(operation => (string)operation.Attribute("operation") == "Read")
+                .Elements(Namespaces["cdc"] + "BoOperationParameter")
+                .Where(parameter => parameter.Attribute("bind") != null);
+        }
+
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             if (uiComponent == null)
@@ -46,11 +61,7 @@
             if (OnFireEvents.Count()== 0)
                 return entities;
             IEnumerable<XElement> Eventhandlers = uiComponent.Descendants(Namespaces["cdc"] + "EventHandler").Where (x=> OnFireEvents.Contains(x.Attribute("name").Value)
-                && x.Element(Namespaces["cdc"] + "BoOperation") !=null
-                && x.Element(Namespaces["cdc"] + "BoOperation").Attribute("operation") !=null
-                && (string)x.Element(Namespaces["cdc"] + "BoOperation").Attribute("operation") == "Read"
-                && x.Element(Namespaces["cdc"] + "BoOperation").Element(Namespaces["cdc"] + "BoOperationParameter") != null 
-                && x.Element(Namespaces["cdc"] + "BoOperation").Element(Namespaces["cdc"] + "BoOperationParameter").Attribute("bind") != null  );
+                && getBoundReadParameters(x).Any());
             
 
                  List<XElement> OnFireEventHandlers = new List<XElement>(Eventhandlers);
@@ -58,9 +69,12 @@
                 {
                     // Loaded once, and only when at least one handler qualifies.
                     XElement uiComponentDataModel = ReuseXDOMLibrary.getDataModel(uiComponent);
-                    foreach (XElement Eventhandler in OnFireEventHandlers)
+                    // A handler may hold several Read operations and each of them several
+                    // parameters; every bound parameter is resolved on its own.
+                    foreach (XElement boindParameter in OnFireEventHandlers.SelectMany(x => getBoundReadParameters(x)))
                     {
-                    XElement boindParameter = Eventhandler.Element(Namespaces["cdc"] + "BoOperation").Element(Namespaces["cdc"] + "BoOperationParameter");
+                        // The parameter sits in a BoOperation directly below its event handler.
+                        XElement Eventhandler = boindParameter.Parent.Parent;
                         string absolutePath = boindParameter.Attribute("bind").Value;
                         // A binding that is not rooted is taken as relative to the parameter's
                         // bindList; without a bindList it is passed on unchanged. Example: bind
@@ -80,13 +94,24 @@
 
                         // Only fields that resolve and have a cdc Bind child are flagged; a path
                         // that resolves to nothing returns null and is skipped.
-                        if (DataField!= null && DataField.Element(Namespaces["cdc"] + "Bind")!=null
-                            && !EventHandlerandDataFieldDetails.ContainsKey(DataField))
+                        if (DataField!= null && DataField.Element(Namespaces["cdc"] + "Bind")!=null)
                         {
-                            entities.Add(DataField);
-                            // The field is the dictionary key, so a field already bound by an
-                            // earlier handler is listed once, under that first handler.
-                            EventHandlerandDataFieldDetails.Add(DataField, Eventhandler);
+                            // The field is the dictionary key, so it is returned once however
+                            // many handlers bind to it; each of them is kept for handleEntity.
+                            List<XElement> BindingHandlers;
+                            if (!EventHandlerandDataFieldDetails.TryGetValue(DataField, out BindingHandlers))
+                            {
+                                BindingHandlers = new List<XElement>();
+                                EventHandlerandDataFieldDetails.Add(DataField, BindingHandlers);
+                                entities.Add(DataField);
+                            }
+
+                            // Two parameters of one handler can lead to the same field; the
+                            // handler is still recorded only once.
+                            if (!BindingHandlers.Contains(Eventhandler))
+                            {
+                                BindingHandlers.Add(Eventhandler);
+                            }
                         }
 
 
@@ -108,9 +133,13 @@
 
             // Throws KeyNotFoundException for an element not returned by the most recent
             // fetchEntities call on this instance.
-            XElement Eventhandler = EventHandlerandDataFieldDetails[FinalEntityReturned];
+            List<XElement> BindingHandlers = EventHandlerandDataFieldDetails[FinalEntityReturned];
 
-            results.Add(new HandlerResult(HandlerResultCategory.Warning, 1, "Erroneous parameter binding of onFire event " + Eventhandler.Attribute("name").Value + " detected."));
+            // One warning per handler, so that every onFire event to be corrected is named.
+            foreach (XElement Eventhandler in BindingHandlers)
+            {
+                results.Add(new HandlerResult(HandlerResultCategory.Warning, 1, "Erroneous parameter binding of onFire event " + Eventhandler.Attribute("name").Value + " detected."));
+            }
 
             return results;
 
